When the game scene is built, a script's public field is only wired properly if it is a GameObject, a GameObject array or a Text. Any other component or script reference falls through to the asset branch. It gets a blank instance made with Activator, attached to no object and cached by name across scene loads, instead of the component on the object the field names. A Transform field gets the same treatment. Component and script fields should resolve the way a scene file's references do: to the component on the named object, or null if that object has none.

The wiring pass at the end of Game walks every script added through Script and sets each public instance field by name. It treats exactly four cases. A GameObject field gets Obj(field.Name). A GameObject[] field gets planets when it is named planets and monsters otherwise. A Text field gets Obj(field.Name).GetComponent<Text>(). Anything else assignable to UnityEngine.Object gets Asset(field.FieldType, field.Name). Fields of other types, such as the floats set on the Player script, are left alone.

The fourth branch is where component references end up. In Unity a script that declares a field of type Cam, Animator, SpriteRenderer, AudioSource or another script class gets the component on the referenced object. Here such a field passes the UnityEngine.Object test and reaches Asset. Asset builds a fresh instance with Activator.CreateInstance, sets its name and stores it in the static assets dictionary. So the script receives a component that belongs to no GameObject. Because assets is static and only ever added to, the same detached instance also comes back on every later load of scene 1, after Host.Load has thrown the rest of the scene away.

Take a field declared as Cam and named came. Today it gets a new, unattached Cam named "came", not the Cam script that Script<Cam>("camera") put on the camera object, even though the alias table already maps came to camera. A field typed Player and named player gets a second Player that never runs. Text only escapes this because it has its own branch. That branch is the one special case that shows what every component field should do.

I want one rule for all component types. Resolve the named object through Obj, which applies the alias table, and hand the field the component of the field's type on that object. When the object has no such component, the field gets null. That is what Text fields get today, and a scene file referencing a missing component behaves the same way. Text stops being special and becomes one instance of this rule. Its result stays the same, because the lookup is the same GetComponent<Text>() call.

The obvious alternative is to add more branches like the Text one: Animator, SpriteRenderer, AudioSource, each script class. That list would have to grow with every new script type and would silently miss the next one. Testing typeof(Component).IsAssignableFrom(type) covers all of them at once. It has to come before the UnityEngine.Object test, because components are probably UnityEngine.Objects in the engine stand-in as they are in Unity. The order of the other checks stays as it is: GameObject first, then GameObject[], and assets last.

The file only ever calls the generic GetComponent<T>() on GameObject, and I do not want to assume a Type-taking overload exists. So I look up the parameterless generic GetComponent method on GameObject by reflection, close it over the field's type with MakeGenericMethod and invoke it on the named object. System.Reflection and System.Linq are already imported, so no new using is needed. I find the MethodInfo once, lazily, in a static field rather than in a static initializer. A failed lookup then surfaces on the first component field instead of breaking the whole Scenes type before Register runs. The result is returned as object so the code makes no assumption about GetComponent's declared return type beyond its being the field's type.

Transform needs its own branch ahead of the component test. Every object has one through the transform property, which the file already uses when it positions objects and parents them in Under. The stand-in may not keep the transform among the components that GetComponent searches, so Obj(name).transform is the safe answer. It also matches what Unity does for a Transform field pointing at an object.

The GameObject[] rule, "any field not named planets gets monsters", lives inside the loop as a ternary over two locals. Once the per-field logic moves into its own method, those locals are out of reach. So I keep the prefab arrays in a static dictionary named groups, keyed by field name. Like objects and scripts, it is made fresh at the top of Game, so a reload never hands out prefabs from a dropped scene. After the prefab loop it gets planets under "planets" and monsters under "monsters". A field whose name has no entry still gets the monsters array, so every array field resolves exactly as it does now. The entry for monsters states that case outright and also serves as the fallback.

With that, the loop body shrinks to asking a TryResolve method for the value of a field of that type and name. It sets the field only when the method says the scene owns that field. TryResolve returns false for ints, floats, strings and anything else outside UnityEngine.Object except GameObject[]. Those fields therefore keep whatever Game set earlier, such as force_x = 50 and speed_fall = 5 on Player and speedDestroy = 5 on O2. The comment about an unbuilt name still getting a fresh, empty, active object from Obj stays true. A component field naming an unbuilt object also calls Obj, so it creates that empty object too, and then gets null because the object has nothing on it. The AudioClip example comment moves with the asset branch, and it still holds, because the asset path is unchanged.

The comment above the Text loop says Text fields are wired by name and get null when the object lacks Text. It now has to describe the general rule. The Text components are still added there, and the Text fields will still resolve to them.

For caller-visible behaviour, Program and the tests only call Scenes.Register(), which is unchanged. Register still registers scene 0 and scene 1, and Game still builds the same objects, parents, active flags and prefabs in the same order. What changes is the value of component-typed and Transform-typed public fields on wired scripts. They hold live components on scene objects, or null, instead of orphan instances. Component types also no longer get entries in the static asset cache.

Edge cases. A script field of a MonoBehaviour type whose named object has that script now gets the running instance. One whose object does not have it gets null. A script that dereferences such a field without checking would throw where it previously touched a harmless orphan. That is the behaviour a real scene gives, and it surfaces wiring mistakes. Two field names that alias to one object, like player and target, now get the same component rather than two separate cached instances. A field typed as the abstract Component would ask GetComponent<Component>() and get whatever the stand-in returns first. Today, Activator would throw on it.

A test should pin down the following. After loading scene 1, a component field that names an object carrying that component gets that very component: its gameObject is the named object, and it is the instance Script added. A component field naming an object without one is null. Text fields still hold the Text components on oxygen, scoreText and the others. A GameObject[] field named planets gets the five planet prefabs, and any other array name gets the five monsters. After a second load of scene 1, component fields point at the new scene's objects, not the first load's.

@@ -41,6 +41,13 @@
 	/// Scripts added through Script, the only ones the wiring pass at the end of Game fills in.
 	/// </summary>
 	static List<MonoBehaviour> scripts;
+	/// <summary>
+	/// Prefab arrays that GameObject[] fields are wired to, keyed by field name; made fresh with the
+	/// objects on each build.
+	/// </summary>
+	static Dictionary<string, GameObject[]> groups;
+	/// <summary>GameObject.GetComponent&lt;T&gt;(), found on first use and closed over each field's type.</summary>
+	static MethodInfo getComponent;
 
 	public static void Register()
 	{
@@ -56,6 +63,7 @@
 		// already dropped from the scene.
 		objects = new Dictionary<string, GameObject>();
 		scripts = new List<MonoBehaviour>();
+		groups = new Dictionary<string, GameObject[]>();
 
 		var player = Obj("Player");
 		player.tag = "Player";
@@ -112,8 +120,8 @@
 		{
 			Obj(name).AddComponent<SpriteRenderer>();
 		}
-		// Text fields are wired to these components by name; a field naming an object without Text
-		// gets null.
+		// Text fields, like every component field, are wired to the component on the object of that
+		// name; a field naming an object without one gets null.
 		foreach (var name in new[] { "oxygen", "scoreText", "bestScore", "scoreLoose", "o2Menu" })
 		{
 			Obj(name).AddComponent<Text>();
@@ -173,6 +181,9 @@
 				monsters[i].AddComponent<CircleCollider2D>().radius = 20;
 			}
 		}
+		// GameObject[] fields are wired to these by name; any other name gets the monsters array.
+		groups["planets"] = planets;
+		groups["monsters"] = monsters;
 		var rocket = Prefab("rocket");
 		rocket.transform.position = new Vector2(0, 160);
 		rocket.AddComponent<SpriteRenderer>();
@@ -187,24 +198,11 @@
 			// still gets a fresh, empty, active one from Obj.
 			foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
-				if (field.FieldType == typeof(GameObject))
+				object value;
+				// Numbers and other plain fields keep what was set on them above.
+				if (TryResolve(field.FieldType, field.Name, out value))
 				{
-					field.SetValue(script, Obj(field.Name));
-				}
-				else if (field.FieldType == typeof(GameObject[]))
-				{
-					// Any GameObject[] field not named planets gets the monsters array.
-					field.SetValue(script, field.Name == "planets" ? planets : monsters);
-				}
-				else if (field.FieldType == typeof(Text))
-				{
-					field.SetValue(script, Obj(field.Name).GetComponent<Text>());
-				}
-				else if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
-				{
-					// For example, each script's AudioClip field named button gets the same blank
-					// clip, so PlayOneShot prints "sound: button".
-					field.SetValue(script, Asset(field.FieldType, field.Name));
+					field.SetValue(script, value);
 				}
 			}
 		}
@@ -225,6 +223,56 @@
 		return found;
 	}
 
+	/// <summary>
+	/// What a public field of this type and name references, as a scene file would set it; false
+	/// for fields the scene leaves alone, such as numbers and strings.
+	/// </summary>
+	static bool TryResolve(Type type, string name, out object value)
+	{
+		value = null;
+		if (type == typeof(GameObject))
+		{
+			value = Obj(name);
+		}
+		else if (type == typeof(GameObject[]))
+		{
+			GameObject[] group;
+			// A GameObject[] field whose name has no group gets the monsters array.
+			value = groups.TryGetValue(name, out group) ? group : groups["monsters"];
+		}
+		else if (type == typeof(Transform))
+		{
+			value = Obj(name).transform;
+		}
+		else if (typeof(Component).IsAssignableFrom(type))
+		{
+			// A component or script reference: the one on the named object, or null if it has none,
+			// never a detached instance.
+			value = Find(Obj(name), type);
+		}
+		else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+		{
+			// For example, each script's AudioClip field named button gets the same blank
+			// clip, so PlayOneShot prints "sound: button".
+			value = Asset(type, name);
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>The object's component of the given type, through GetComponent&lt;T&gt;(), or null.</summary>
+	static object Find(GameObject obj, Type type)
+	{
+		if (getComponent == null)
+		{
+			getComponent = typeof(GameObject).GetMethods().First(m => m.Name == "GetComponent" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
+		}
+		return getComponent.MakeGenericMethod(type).Invoke(obj, null);
+	}
+
 	static GameObject Prefab(string name)
 	{
 		return Host.Prefab(Obj(name));
